The Username, Domain and Password properties of the account settings dialog each repeat the same sequence by hand: announce the change, store the value, announce it again. Every key is typed twice per setter, and only one of the three carries the explanation of why the announcements matter. A mistyped key or a forgotten call would compile and leave a bound field showing old text. Please have that sequence, and its explanation, exist once for all three properties. The keys, the order of the notifications and the values stored must stay exactly as they are.

The three setters do one job. Each calls WillChangeValue with its key, writes the backing field, then calls DidChangeValue with the same key. Only the key and the field differ: "username" with _username, "domain" with _domain, "password" with _password. Even the spelling drifts slightly, since two of them write through this and the password one does not.

The cause for concern is that the sequence is a contract which nothing enforces. The comment in the Username setter says that the pair is what lets bound controls see assignments made from code, such as by the Clear handler, and that a plain field write would leave the field showing its old text. Yet the Domain and Password setters follow the same rule without a word about it. The key is also a bare string written twice in each setter, so a typo in one of the two gives an unbalanced pair that the compiler accepts.

I want one private method that takes the key, the backing field and the new value, and performs the three steps. Each setter then becomes a single call, in the same one-line shape as the getter above it. The key appears once per setter, so the two notifications cannot disagree with each other, and the comment moves to the place where the pair lives, covering all three properties instead of one.

The field has to go in by reference. The will-change call is meant to run while the property still returns its old value, and the did-change call once it returns the new one. With a ref parameter the assignment lands in the real field between the two calls. A method that merely returned the value, leaving the setter to store it, would finish both notifications before the field changed, and anything reading the property in response would probably pick up the old text.

Two shortcuts look tempting and are wrong here. Deriving the key from the calling member's name would produce "Domain", whereas the exported key is the lowercase "domain", so observers of the latter would hear nothing. Setting the value through key-value coding with the same key would probably lead straight back into the exported setter and recurse. Passing the key explicitly is plainer and keeps it next to the property it belongs to.

Take Username holding "alice" when it is assigned an empty string. Under the present lines, the will-change for "username" runs while the field is "alice", the field becomes empty, and the did-change for "username" follows. Under the new lines the call passes "username", _username and the empty string, and the same three things happen in the same order. Take Domain going from null to "CORP": both versions announce "domain", store "CORP", and announce "domain" again. Null needs no special handling, because the value is only stored and never inspected.

One thing I deliberately leave alone is assignment of an equal value. Today, setting Password to "x" when it is already "x" still sends both notifications, and an equality check in the shared method would silence them. That might look like a harmless saving, but it is a change in behaviour that a tidy-up has no business making, so the method always notifies. The getters, the property names and the exported keys also stay put, which means nothing that binds to or assigns these properties has to change.

A test, if the controller can be constructed in one, should observe each of the three keys and assign the matching property from code. It should pin down that the notification arrives under the right lowercase key, that the old value is reported before the new one, and that assigning one property leaves the other two untouched. That last check matters most, because the remaining way to get this wrong is to pair a key with the wrong backing field. Assigning an equal value and still seeing a notification is worth a case too.

@@ -71,39 +71,21 @@
         string Username
         {
             get { return _username; }
-            set
-            {
-                // The will/did-change pair is what lets bound controls see assignments made from
-                // code, such as by the Clear handler; a plain field write would leave the field
-                // showing its old text.
-                this.WillChangeValue("username");
-                this._username = value;
-                this.DidChangeValue("username");
-            }
+            set { this.AssignAndNotify("username", ref this._username, value); }
         }
 
         [Export("domain")]
         string Domain
         {
             get { return this._domain; }
-            set
-            {
-                this.WillChangeValue("domain");
-                this._domain = value;
-                this.DidChangeValue("domain");
-            }
+            set { this.AssignAndNotify("domain", ref this._domain, value); }
         }
 
         [Export("password")]
         string Password
         {
             get { return _password; }
-            set
-            {
-                this.WillChangeValue("password");
-                _password = value;
-                this.DidChangeValue("password");
-            }
+            set { this.AssignAndNotify("password", ref this._password, value); }
         }
 
         /// <summary>
@@ -197,6 +179,22 @@
 
 
 		#region Private Methods
+
+	    /// <summary>
+	    /// Stores a new value in the backing field of an exported property and announces the change.
+	    /// The key must be the exported name of that property, since bound controls observe that
+	    /// name.
+	    /// </summary>
+	    private void AssignAndNotify(string key, ref string field, string value)
+	    {
+	        // The will/did-change pair is what lets bound controls see assignments made from
+	        // code, such as by the Clear handler; a plain field write would leave the control
+	        // showing its old text. The field comes in by reference so that it changes between
+	        // the two calls, not before or after both.
+	        this.WillChangeValue(key);
+	        field = value;
+	        this.DidChangeValue(key);
+	    }
 
 	    /// <summary>
 	    /// The null checks and the nulling make a second call do nothing.
